Configured query parameters should be appended to every embedded page load except those caused by back, forward or reload. Today that exemption can land on the wrong load. If a button press only moves within the current page, the next ordinary link opens without its parameters. If an earlier load finishes or is cancelled just after a press, the back or forward load can lose its exemption and be restarted with parameters, breaking history. The exemption should cover exactly the load the button caused, redirects included, and nothing after it. Error reporting must stay as it is.

The view decides in WebView_NavigationStarting whether to restart a load with parameters, and the only thing exempting a back, forward or reload is NavigationButtonClicked. The header says the buttons set it and completion clears it. WebView_NavigationCompleted indeed sets it to false unconditionally, whichever navigation has completed. So the flag describes a stretch of time, while the rule it serves is about one particular navigation. Whenever the two do not line up, the wrong load is exempted or the right one is not.

The first mismatch is a press that causes no navigation. A site that uses the history API can add entries within one document, and going back over such an entry changes history without a NavigationStarting or a NavigationCompleted. Say the page has pushed /b on top of /a and the user presses back. The flag becomes true and nothing clears it. The user then follows a link to /c that lacks the parameters. Today the else-if sees the flag set, never calls TryAppendUrlParameter, and /c loads bare. Afterwards the history change will have cleared the flag, so /c is restarted with its parameters as any other link is.

The second mismatch is a completion belonging to someone else. Suppose navigation 11 is still loading when back is pressed, and its cancelled completion is delivered before navigation 12, the back navigation, starts. Today that completion resets the flag, so 12 looks like an ordinary load; if its history entry has no parameters, it is cancelled and replaced by a fresh Navigate, which puts a new entry where the user wanted the old one. With the new lines the completion of 11 touches nothing, 12 takes the pending press and records its id, and it proceeds unchanged.

WebView2 already gives each navigation a NavigationId, and a redirect raises NavigationStarting again under the same id. That is the identity I need. The flag keeps its name and becomes a pending press: the next fresh navigation consumes it and stores its id in ButtonNavigationId, and the append branch compares ids. Redirects of a button load therefore stay exempt, as they are today while the flag remains set. Before any button load the stored id is null, which differs from every real id, so appending works from the start.

A redirect must not consume the press. If a link load redirects between the click and the start of the back navigation, taking that event would exempt the link load and leave the back one exposed. Checking IsRedirected avoids this, because a redirected event always belongs to a navigation already under way.

For presses that never start a navigation, HistoryChanged is the natural signal, since it is raised for back and forward moves and the view already handles it to refresh the buttons. For a normal back load it arrives after NavigationStarting, when the flag is already consumed, so clearing it there does no harm. Clearing only in the completion handler for a matching id would not help here, because such a press has no completion at all. Once ids are compared, completion needs no clearing: a finished navigation does not start again, so a stale id matches nothing.

Two narrow cases remain. A history change from an earlier load may be delivered between the press and the start of its navigation, which would drop the exemption; today that load's completion exposes the same window. And a press that yields neither a navigation nor a history change still exempts the next fresh load, as it can now. Reading a navigation kind from the event would be more direct, but that member depends on a newer WebView2 package, and I would have to check which version the project references.

Tests should drive the event sequences: back within a document followed by a link, which must gain parameters; a foreign cancelled completion between press and start, which must leave the back load alone; and a button load that redirects, whose second NavigationStarting must also be left alone. The HandleError call and the navigation log in the completion handler keep their present behaviour, and addresses for which CanExecute is true are still cancelled and opened externally, button press or not.

@@ -3,8 +3,9 @@
  * address whether to open it externally or load it here with the configured query parameters
  * appended. Browser failures go through the view model's error command, and each view model
  * property change re-evaluates which of the no-network panel, error panel and web view is shown.
- * The NavigationButtonClicked flag, set by back, forward and reload and cleared on completion,
- * stops parameters being appended during those navigations.
+ * Back, forward and reload set the NavigationButtonClicked flag. The next navigation to start
+ * takes it over by storing its id in ButtonNavigationId, and no parameters are appended to the
+ * navigation with that id. A history change without a navigation drops the flag.
  */
 using System;
 using System.Windows;
@@ -51,12 +52,28 @@
 
         private WeGameViewModel ViewModel { get; }
 
+        /// <summary>
+        /// True from a back, forward or reload click until the navigation it causes has started, or
+        /// until the history has changed without one.
+        /// </summary>
         private bool NavigationButtonClicked { get; set; }
 
         /// <summary>
+        /// Id of the latest navigation caused by one of those clicks, null before the first one.
+        /// </summary>
+        private ulong? ButtonNavigationId { get; set; }
+
+        /// <summary>
         /// Occurs when the CoreWebView2 HistoryChanged.
         /// </summary>
-        private void CoreWebView2_HistoryChanged(object sender, object e) => this.HandleNavigationButtonEnabled();
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            // Moving between entries of the same document starts no navigation, so a click still
+            // pending here must not be carried over to the next link. For other navigations the
+            // flag has already been taken over in NavigationStarting.
+            this.NavigationButtonClicked = false;
+            this.HandleNavigationButtonEnabled();
+        }
 
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
@@ -141,14 +158,18 @@
             {
                 this.LogInfo($"Navigation error: {e.WebErrorStatus}");
             }
-
-            // Cleared after every completion, so only the button-initiated navigation skips
-            // parameter appending.
-            this.NavigationButtonClicked = false;
         }
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // A redirect belongs to a navigation already under way and keeps its id, so only a
+            // fresh navigation can be the one caused by the click.
+            if (this.NavigationButtonClicked && !e.IsRedirected)
+            {
+                this.ButtonNavigationId = e.NavigationId;
+                this.NavigationButtonClicked = false;
+            }
+
             // CanExecute is true only for addresses mapped to the default browser, which are
             // cancelled here and opened externally.
             if (this.ViewModel.HandleNavigation.CanExecute(e.Uri))
@@ -156,7 +177,7 @@
                 e.Cancel = true;
                 this.ViewModel.HandleNavigation.Execute(e.Uri);
             }
-            else if (!NavigationButtonClicked && this.ViewModel.TryAppendUrlParameter(e.Uri, out string url))
+            else if (e.NavigationId != this.ButtonNavigationId && this.ViewModel.TryAppendUrlParameter(e.Uri, out string url))
             {
                 // The load restarts with parameters appended; the new URL already contains them,
                 // so TryAppendUrlParameter returns false next time and that load proceeds.
